The canvas manager can open canvases but cannot close them. Once a prefab has been shown through CallCanvasShow, the only thing that removes it is the next scene load, which empties every layer. Game code that wants to dismiss a popup has to find the clone itself and destroy it. Other systems get no notice when a canvas goes away, although they are told when one is created. I want a hide request that takes the same canvas name used to show it and closes every open copy on any layer. Listeners should get a chance to react before each copy is destroyed.

Today the manager has one inbound request, CallCanvasShow, and one outbound notification, CallCanvasCreated. ListenShowCanvas makes sure the layer exists, loads the prefab by its Resources path, instantiates it under the layer and awaits CallCanvasCreated with the clone. Then it hands dataCustom to the clone's CanvasBase components. After that the manager forgets the clone. The sceneLoaded lambda stored in clearLayers is the only place where anything is destroyed, and it empties every child of every layer at once.

So there is no request for closing a single canvas. A popup shown with nameCanvas "UI/Popup" on layer 3 stays until the next scene load, unless some other code reaches into the hierarchy and destroys it. That code would have to know which layer the popup went to and how to recognise the clone. The manager already holds that knowledge at the moment it instantiates.

I want a matching request, CallCanvasHide, typed like CallCanvasShow as an ActionSortedSingle of DataCanvas. Callers then build the same DataCanvas they used to show a canvas and invoke the other event. I also want an outbound CallCanvasHidden of GameObject, awaited with each clone just before it is destroyed, so the show and hide sides have matching hooks. Both names are public because users have to subscribe to or invoke them. ListenHideCanvas gets subscribed and unsubscribed in TryRegister next to ListenShowCanvas, and the file's header comment has to say that there are now three subscriptions and describe the hide path.

To hide something the manager has to find it. I could search the layer children by name, but Instantiate names clones after the prefab with a "(Clone)" suffix, not after the Resources path. A canvas could also rename itself, and two different paths can end in the same prefab name. So I keep a record instead: a Dictionary from the nameCanvas string to a list of the clones shown under it. The key is built as $"{dataCanvas.nameCanvas}", exactly as the load path is built. It is never null, so a null nameCanvas cannot make the dictionary throw, and show and hide agree on the key.

The clone is recorded right after Instantiate and before CallCanvasCreated is awaited. If a listener of CallCanvasCreated, or anything else running during that await, asks to hide the same canvas, the clone is already in the record and gets closed. That creates a new case in ListenShowCanvas. When the await returns, the clone may already be destroyed, and TryGetComponent on a destroyed object would fail. So after the await I check clone == null, which Unity's overloaded equality answers true for destroyed objects, and return early without passing custom data.

Clones can also vanish without a hide request, for example a canvas that destroys itself from its own close button. The record can therefore hold dead references. I prune them on each show with RemoveAll(c => c == null), so a list for a name shown over and over does not grow without bound. The hide path skips dead entries the same way.

Hide works by name alone and ignores layerCustom. DataCanvas leaves layerCustom at its default when it is not set, which is how the plain "UI/Popup" show request is built. A hide request could not tell "layer 0" from "any layer". Closing every copy under the name is the simpler rule and matches how callers think about a popup. If a layer filter is needed later, it can be added without changing this behaviour for requests that do not need it.

Reentrancy matters in ListenHideCanvas because it awaits CallCanvasHidden once per clone. I take the entry out of the dictionary before the first await. If a CallCanvasHidden listener shows the same canvas again, that show builds a fresh list under the key, and this hide, which is still walking the old list, does not destroy the new copy. The old list is no longer reachable through the dictionary, so nothing modifies it while I enumerate it. A show that was already suspended in CallCanvasCreated has finished adding its clone before the hide took the list, so it cannot change the list during the loop either. After each CallCanvasHidden await I check the clone again before calling GameObject.Destroy, because a listener might have destroyed it already.

Scene loads still empty every layer. The record has to be emptied at the same moment, so the clearLayers lambda also calls shown.Clear(). Otherwise the next hide would walk references to objects that were destroyed with the scene. The pruning would make that harmless, but the record would hold stale keys. The comment above the lambda gets one more sentence about this.

Take an example. A show with nameCanvas "UI/Popup", layerCustom 3 and dataCustom "gift" today leaves a clone under layer 3 that nothing but a scene load removes. With the new lines, shown["UI/Popup"] holds that clone. CallCanvasCreated is awaited, CanvasBase gets "gift", and a later hide with nameCanvas "UI/Popup" finds the list and removes the key. It then awaits CallCanvasHidden with the clone and destroys it. If "UI/Popup" had been shown twice with the default layer, both clones sit in one list and both are closed by one hide. A hide for a name that was never shown returns at once after the failed TryGetValue and invokes nothing.

Existing callers see no difference. The show request keeps its signature, its layer growth, its CallCanvasCreated await and its custom data rules. The one new early return only fires when the clone no longer exists. The test that registers the manager and invokes CallCanvasShow with "UI/Popup" still gets the same clones and the same CustomData calls. CallCanvasCreated keeps its type and its timing.

A test should pin down several things. Hiding a shown canvas destroys the clone and invokes CallCanvasHidden with it first. Hiding after two shows of the same name closes both. A show made from inside a CallCanvasHidden listener survives the hide that triggered it. A hide issued from a CallCanvasCreated listener leaves no clone behind and skips CustomData. After a scene load, hiding a name that had been shown does nothing.

@@ -1,9 +1,11 @@
 /*
  * Places Resources canvas prefabs into ordered layer containers under this object. Registration
- * subscribes ListenShowCanvas to CallCanvasShow, creates the initial layers and empties every
- * layer on scene load; unregistration removes both subscriptions. A show request grows the layers
- * if needed, instantiates the prefab under its layer, awaits CallCanvasCreated, then passes the
- * custom data to the clone's CanvasBase components.
+ * subscribes ListenShowCanvas to CallCanvasShow and ListenHideCanvas to CallCanvasHide, creates
+ * the initial layers and empties every layer on scene load; unregistration removes all three
+ * subscriptions. A show request grows the layers if needed, instantiates the prefab under its
+ * layer, remembers the clone under its nameCanvas, awaits CallCanvasCreated, then passes the
+ * custom data to the clone's CanvasBase components. A hide request awaits CallCanvasHidden for
+ * every open clone of that nameCanvas, on any layer, and destroys it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,10 +19,16 @@
 	{
 		public static ActionSortedSingle<DataCanvas> CallCanvasShow;
 		public static ActionSortedSingle<GameObject> CallCanvasCreated;
+		// Closes every open clone shown under the same nameCanvas, on any layer.
+		public static ActionSortedSingle<DataCanvas> CallCanvasHide;
+		// Awaited with each clone just before a hide request destroys it.
+		public static ActionSortedSingle<GameObject> CallCanvasHidden;
 		private static ManagerCanvas ins;
 
 		[SerializeField] private RectTransform layerPrefab;
 		private List<RectTransform> layers = new List<RectTransform>();
+		// Open clones per nameCanvas; entries may hold clones already destroyed elsewhere.
+		private Dictionary<string, List<GameObject>> shown = new Dictionary<string, List<GameObject>>();
 		private UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> clearLayers;
 
 		protected override bool TryRegister(bool register)
@@ -31,11 +39,12 @@
 			{
 				ins = this;
 				CallCanvasShow += ListenShowCanvas;
+				CallCanvasHide += ListenHideCanvas;
 				IncreaseLayers((int)CanvasLayer.Modal - (int)CanvasLayer.System + 1);
 
 				// Destroy is deferred to the end of the frame, so indexing children while
 				// destroying them still visits each one; the lambda is kept in clearLayers so it
-				// can be unsubscribed.
+				// can be unsubscribed. The record of open clones is emptied with the layers.
 				UnityEngine.SceneManagement.SceneManager.sceneLoaded += clearLayers = (scene, loadSceneMode) =>
 				{
 					foreach (var layer in layers)
@@ -45,11 +54,13 @@
 							GameObject.Destroy(layer.transform.GetChild(i).gameObject);
 						}
 					}
+					shown.Clear();
 				};
 			}
 			else
 			{
 				CallCanvasShow -= ListenShowCanvas;
+				CallCanvasHide -= ListenHideCanvas;
 				UnityEngine.SceneManagement.SceneManager.sceneLoaded -= clearLayers;
 			}
 
@@ -88,8 +99,22 @@
 			GameObject original = loader.asset as GameObject;
 			GameObject clone = GameObject.Instantiate(original, default, Quaternion.identity, parent);
 
+			// Recorded before CallCanvasCreated is awaited so a hide request arriving meanwhile
+			// still finds it; clones destroyed elsewhere are dropped here.
+			string key = $"{dataCanvas.nameCanvas}";
+			if (!shown.TryGetValue(key, out List<GameObject> clones))
+			{
+				clones = new List<GameObject>();
+				shown.Add(key, clones);
+			}
+			clones.RemoveAll(c => c == null);
+			clones.Add(clone);
+
 			if (CallCanvasCreated != null)
 				await CallCanvasCreated.Invoke(clone);
+
+			// A hide request may have destroyed the clone during CallCanvasCreated.
+			if (clone == null) return;
 			
 			// With data, only the first CanvasBase receives it; without data, every CanvasBase
 			// gets CustomData(null).
@@ -106,5 +131,26 @@
 				}
 			}
 		}
+
+		private async Task ListenHideCanvas(DataCanvas dataCanvas)
+		{
+			// The entry is taken out before any await, so a show of the same nameCanvas made by a
+			// CallCanvasHidden listener starts a fresh entry and survives this hide.
+			string key = $"{dataCanvas.nameCanvas}";
+			if (!shown.TryGetValue(key, out List<GameObject> clones)) return;
+			shown.Remove(key);
+
+			foreach (var clone in clones)
+			{
+				// Unity's null check also catches clones destroyed elsewhere.
+				if (clone == null) continue;
+
+				if (CallCanvasHidden != null)
+					await CallCanvasHidden.Invoke(clone);
+
+				if (clone != null)
+					GameObject.Destroy(clone);
+			}
+		}
 	}
 }
